When a run ends, nothing in the battle controller can say how the run went. The historical best distance is stored at start and then never read, so a new record cannot be detected. Edge hits and building hits are merged into one lost-time total, so nobody can tell which one cost the time or which building types were worst. Progress toward the configured distance has to be worked out by each caller, and it breaks when no distance is configured. The controller should offer a complete end-of-run summary that the settlement screen can show without recomputing anything.

The controller already collects most of what a settlement screen needs. It keeps `_coin`, `_distance`, `_maxDistance`, `_hisDistance`, `_hitEdgeTimes`, `_hitBuildingTimes`, `_totalReduce`, the 14-slot `_destroys` tally and the ratios worked out in `Start`. All of these are loose public fields, though. Callers read them one at a time. Elsewhere in the program the map loops over `_destroys` directly, and the debug panel works out `_distance * 100f / _maxDistance` by itself. No single step turns the current state into a result.

The clearest gap is `_hisDistance`. `Start` copies `param.hisDistance` into it, and after that no line in the class reads it. `UpdateDistance` only sets `_distance = (int)(dis * _disRatio)` and never compares that with the historical best. So "new record" cannot be known during the run, and it cannot be known afterwards either. Even a caller that compares the final numbers cannot tell when the record fell.

The second gap is how penalties are counted. `HitEdge` adds `City.HIT_EDGE_REDUCE / 1000` to `_totalReduce` and subtracts it from `_normalTime` and `_totalTime`. `DestroyBuilding` applies its obstacle-scaled `reduce` to the same three fields in the same way. Once both kinds are summed into `_totalReduce`, the split is gone. `_hitBuildingTimes` does not help. It is incremented before the rush and skill check, so it also counts hits that cost nothing. The number of building hits that actually cost time is recorded nowhere. Time lost per building type is missing too, even though `_destroys` already counts by the same `cfg.type` index.

Third, progress has no safe form. `UpdateDistance` returns early when `_maxDistance <= 0`, so `_distance` stays 0. A caller that divides by `_maxDistance` then gets 0 / 0. When the multiplied distance overshoots the configured one, the plain ratio also goes past 100 percent. For example, `_distance` 1500 against `_maxDistance` 1000 gives 150 in the debug panel's formula. A settlement bar wants 1.0 there.

My plan is to keep the controller as the only place that knows these facts, and to give it a value type that holds a copy of a finished run. I will add a `BattleResult` class next to `BattleStartParam`, which already plays the input role. The new class plays the output role. I considered returning the controller itself and letting the screen read fields, as happens now. That fails because the class doc on `Start` promises that one `BattleCtrl` is reused across runs. Any screen that keeps a reference would see its numbers wiped by the next `Start`. So `BuildResult` copies everything, including fresh 14-slot arrays for `destroys` and `reduceByType`, so that a later reset cannot reach into an old result.

For record tracking I add `_newRecord` and `_recordTime`. In `UpdateDistance`, right after `_distance` is set, the first update where `_distance > _hisDistance` latches `_newRecord` and stores the current `_useTime`. It latches rather than recomputing each time, because the moment of crossing is the interesting part, and `_distance` is not guaranteed to grow on every update. The comparison is strict, so tying the old best is not a record. With `_hisDistance` 0 on a first run, any positive distance counts. Suppose `_hisDistance` is 800 and the updates give 790 and then 805 at `_useTime` 21.4. Today nothing happens at either step. With the new lines `_newRecord` turns true at the second update and `_recordTime` is 21.4. The early return for `_maxDistance <= 0` stays in place, so a run with no configured distance never sets a record. I extend that comment to say so.

For penalties I add `_edgeReduce`, `_buildingReduce`, `_penaltyBuildingTimes` and a float array `_reduceByType`, which is allocated in the constructor next to `_destroys`. `HitEdge` now computes the seconds once into a local `reduce` and applies it to `_totalReduce`, `_edgeReduce`, `_normalTime` and `_totalTime`. The amounts and the early-return condition do not change. `DestroyBuilding` adds its scaled `reduce` to `_buildingReduce` and to `_reduceByType[cfg.type]`, and increments `_penaltyBuildingTimes`, all after the existing rush and skill return. Only hits that really cost time are counted there.

Take the example from the existing comment: a building with reduce 500 and `_obstacleRatio` 0.8 costs 0.4 s. After the change, `_totalReduce`, `_buildingReduce` and that type's slot each grow by 0.4, and `_penaltyBuildingTimes` grows by 1. `_hitBuildingTimes` grows by 1 as it does today. A hit during the rush still grows only `_hitBuildingTimes` and `_destroys`.

The new index into `_reduceByType` carries the same constraint that the `_destroys` comment already states: `cfg.type` must lie in 0..13. `_destroys[cfg.type]++` runs first, so a bad type throws before the new line is reached, just as it does now. I introduce no new failure.

`Start` must reset every new per-run field, or its own doc comment becomes false. I zero the two reduce splits and the penalty count. I clear `_newRecord` and set `_recordTime` to -1 as the "never" marker. I zero `_reduceByType` inside the loop that already clears `_destroys`. I also record `_plannedTime` right after `_totalTime = _rushTime + _normalTime`. That is the only moment when the unpenalised length still exists, because `HitEdge` and `DestroyBuilding` lower `_totalTime` in place afterwards. The result can then show planned time, final time (`_totalTime`), and the reduce total between them.

For progress I add `GetProgress`. It returns 0 when `_maxDistance <= 0`, which matches the early return in `UpdateDistance`. Otherwise it returns `(float)_distance / _maxDistance`, clamped to 0..1. With the earlier numbers it gives 1.0 rather than 1.5, and with no configured distance it gives 0 rather than NaN. I leave the debug panel's own formula alone, because that output is not in scope. New code can call the method. I also add `IsNewRecord` beside `IsPerfectStart` so the two boolean queries sit together.

`BuildResult` copies the start mode, coin, distance, configured and historical distance, progress, the record flag and time, `_useTime`, planned and final time, every hit count and reduce split, the two arrays, and the ratios worked out in `Start`: speed, time, angle, extra, coin and distance. I report `_useTime` unclamped. `CheckOver` only latches when `_useTime >= _totalTime`, and a penalty can lower `_totalTime` below `_useTime` by more than a tick, so clamping would hide time that was actually ticked. The field doc says this, and the final time sits beside it for comparison.

Existing behaviour stays as it is. No current field is renamed or changes meaning. `_totalReduce`, `_normalTime` and `_totalTime` move by exactly the same amounts as before. Sounds, early returns, `_hitBuildingTimes` and `_destroys` are untouched. Every caller keeps compiling and reading the same values.

A test should check that `_edgeReduce + _buildingReduce` equals `_totalReduce` after mixed hits. It should check that hits during the rush or a skill add to neither split nor to `_penaltyBuildingTimes`. It should check that the record latches at the first strictly greater distance and keeps its time, and that a second `Start` clears all of it. It should check that `GetProgress` returns 0 for a zero configured distance and 1 for an overshoot. Finally, it should check that a `BattleResult` taken before a restart keeps its arrays after `_destroys` and `_reduceByType` are cleared.

@@ -35,6 +35,70 @@
 
     public int cfgDistance;
     public int hisDistance;
+}
+
+/// <summary>
+/// End-of-run summary filled by BattleCtrl.BuildResult. Every value is copied, so a result stays
+/// valid after the same BattleCtrl is started again. Times are in seconds.
+/// </summary>
+public class BattleResult
+{
+    public GameStartMode startMode;
+
+    public int coin;
+    public int distance;
+    public int cfgDistance;
+    public int hisDistance;
+    /// <summary>
+    /// distance / cfgDistance, clamped to 0..1. 0 when no distance is configured.
+    /// </summary>
+    public float progress;
+    /// <summary>
+    /// True once distance has gone above hisDistance during the run.
+    /// </summary>
+    public bool isNewRecord;
+    /// <summary>
+    /// Used time when distance first went above hisDistance; -1 if it never did.
+    /// </summary>
+    public float recordTime;
+
+    /// <summary>
+    /// Time ticked so far. Not clamped, since penalties can end the run mid-tick.
+    /// </summary>
+    public float useTime;
+    /// <summary>
+    /// Rush plus normal time as set at Start, before any penalty.
+    /// </summary>
+    public float plannedTime;
+    /// <summary>
+    /// plannedTime minus every penalty taken.
+    /// </summary>
+    public float finalTime;
+
+    public int hitEdgeTimes;
+    public int hitBuildingTimes;
+    /// <summary>
+    /// Building hits that cost time, i.e. after the rush and outside skills.
+    /// </summary>
+    public int penaltyBuildingTimes;
+    public float edgeReduce;
+    public float buildingReduce;
+    public float totalReduce;
+    /// <summary>
+    /// Destroyed count per building type, 14 slots.
+    /// </summary>
+    public int[] destroys;
+    /// <summary>
+    /// Time lost per building type, 14 slots, already scaled by the obstacle skill.
+    /// </summary>
+    public float[] reduceByType;
+
+    public float speedRatio;
+    public float timeRatio;
+    public float angleRatio;
+    public float extraRatio;
+    public float coinRate;
+    public float disRatio;
 }
 
 public class BattleCtrl
@@ -77,11 +141,34 @@
     public int _distance;
     public int _maxDistance;
     public int _hisDistance;
+    /// <summary>
+    /// float. s. Time lost to edge hits and to building hits; they sum to _totalReduce.
+    /// </summary>
+    public float _edgeReduce;
+    public float _buildingReduce;
+    /// <summary>
+    /// Building hits that cost time. _hitBuildingTimes also counts hits during the rush or a skill.
+    /// </summary>
+    public int _penaltyBuildingTimes;
+    /// <summary>
+    /// float. s. Time lost per building type, same 14 slots as _destroys.
+    /// </summary>
+    public float[] _reduceByType;
+    /// <summary>
+    /// float. s. _totalTime as set by Start, before any penalty.
+    /// </summary>
+    public float _plannedTime;
+    public bool _newRecord;
+    /// <summary>
+    /// float. s. _useTime when _distance first went above _hisDistance; -1 until then.
+    /// </summary>
+    public float _recordTime;
 
     public BattleCtrl()
     {
         _drop = new DropCtrl();
         _destroys = new int[14];
+        _reduceByType = new float[14];
     }
 
     /// <summary>
@@ -101,11 +188,17 @@
         _hitEdgeTimes = 0;
         _hitBuildingTimes = 0;
         _totalReduce = 0;
+        _edgeReduce = 0;
+        _buildingReduce = 0;
+        _penaltyBuildingTimes = 0;
+        _newRecord = false;
+        _recordTime = -1f;
 
         _drop.SetDropAbleList(param.gameTimes, param.drops);
         for (int i = 0; i < 14; i++)
         {
             _destroys[i] = 0;
+            _reduceByType[i] = 0;
         }
 
         float rushTime = City.TIME_RUSH;
@@ -159,6 +252,8 @@
 
         _curSpeed = _maxSpeed * City.RUSH_SPEED_POWER;
         _totalTime = _rushTime + _normalTime;
+        // Kept apart because penalties lower _totalTime in place.
+        _plannedTime = _totalTime;
 
         _startMode = GameStartMode.UMM;
         // Bands as fractions of ARROW_ROTATION: PERFECT below 1/7, GREAT below 3/7, NICE below
@@ -190,6 +285,14 @@
     public bool IsPerfectStart()
     {
         return _startMode == GameStartMode.PERFECT;
+    }
+
+    /// <summary>
+    /// True once the distance has gone above the historical best during this run.
+    /// </summary>
+    public bool IsNewRecord()
+    {
+        return _newRecord;
     }
 
     /// <summary>
@@ -261,12 +364,19 @@
 
     public void UpdateDistance(float dis)
     {
-        // With no configured distance, distance stays at 0 for the run.
+        // With no configured distance, distance stays at 0 for the run and no record can be set.
         if (_maxDistance <= 0)
         {
             return;
         }
         _distance = (int)(dis * _disRatio);
+        // Latches on the first update that goes above the historical best. With no history
+        // (_hisDistance 0) any positive distance is a record.
+        if (!_newRecord && _distance > _hisDistance)
+        {
+            _newRecord = true;
+            _recordTime = _useTime;
+        }
     }
 
     public void AddCoin(int num)
@@ -286,9 +396,11 @@
         _hitEdgeTimes++;
         // HIT_EDGE_REDUCE is in milliseconds. Removing it from both times brings the end and the
         // slow-down forward.
-        _totalReduce += (float)City.HIT_EDGE_REDUCE / 1000;
-        _normalTime -= (float)City.HIT_EDGE_REDUCE / 1000;
-        _totalTime -= (float)City.HIT_EDGE_REDUCE / 1000;
+        float reduce = (float)City.HIT_EDGE_REDUCE / 1000;
+        _totalReduce += reduce;
+        _edgeReduce += reduce;
+        _normalTime -= reduce;
+        _totalTime -= reduce;
     }
 
     public void DestroyBuilding(Table.TableBuild cfg, bool isPlayingSkill = false)
@@ -321,6 +433,9 @@
         _totalReduce += reduce;
         _normalTime -= reduce;
         _totalTime -= reduce;
+        _buildingReduce += reduce;
+        _reduceByType[cfg.type] += reduce;
+        _penaltyBuildingTimes++;
     }
 
     public bool CheckDropItem(BuildingType type, bool isPlaying, out int itemId)
@@ -333,4 +448,71 @@
         }
         return _drop.TryDrop(_distance, out itemId);
     }
+
+    /// <summary>
+    /// Reached share of the configured distance, clamped to 0..1. Returns 0 when no distance is
+    /// configured instead of dividing by zero.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (_maxDistance <= 0)
+        {
+            return 0f;
+        }
+        float progress = (float)_distance / _maxDistance;
+        if (progress < 0f)
+        {
+            return 0f;
+        }
+        if (progress > 1f)
+        {
+            return 1f;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Copies the current run into a new BattleResult. Can be called mid-run for a snapshot; the
+    /// usual call is once CheckOver returns true.
+    /// </summary>
+    public BattleResult BuildResult()
+    {
+        BattleResult result = new BattleResult();
+        result.startMode = _startMode;
+
+        result.coin = _coin;
+        result.distance = _distance;
+        result.cfgDistance = _maxDistance;
+        result.hisDistance = _hisDistance;
+        result.progress = GetProgress();
+        result.isNewRecord = _newRecord;
+        result.recordTime = _recordTime;
+
+        result.useTime = _useTime;
+        result.plannedTime = _plannedTime;
+        result.finalTime = _totalTime;
+
+        result.hitEdgeTimes = _hitEdgeTimes;
+        result.hitBuildingTimes = _hitBuildingTimes;
+        result.penaltyBuildingTimes = _penaltyBuildingTimes;
+        result.edgeReduce = _edgeReduce;
+        result.buildingReduce = _buildingReduce;
+        result.totalReduce = _totalReduce;
+        // Fresh arrays, so the next Start cannot clear a result that is still on screen.
+        result.destroys = new int[14];
+        result.reduceByType = new float[14];
+        for (int i = 0; i < 14; i++)
+        {
+            result.destroys[i] = _destroys[i];
+            result.reduceByType[i] = _reduceByType[i];
+        }
+
+        result.speedRatio = _speedRatio;
+        result.timeRatio = _timeRatio;
+        result.angleRatio = _angleRatio;
+        result.extraRatio = _extraRatio;
+        result.coinRate = _coinRate;
+        result.disRatio = _disRatio;
+        return result;
+    }
 }
